Let callers of OutlineBuilder.Build ask for a coarser outline. Today a path keeps every point that survives the corner and duplicate clean-up, however tightly packed, so a caller that only needs a rough outline still carries all of them. It should be possible to pass Build a minimum spacing as a second argument, so that points crowding the previously kept one are left out, in the inner clip outline as well. The first and last point of a path must stay, and thinning must not take a path below three points. Calls without a spacing must give exactly today's result.

Build takes only a shape, creates a fresh builder and returns whatever BuildOutline produces. The caller has no say in how detailed the paths are. The only reduction happens in Simplify, which runs RemoveCorners and then RemoveDuplicates. Going by their names and the summary above them, these deal with corners at recorded positions and with repeated points. Neither takes any measure of how far apart two points should be, so a run of distinct points a fraction of a unit apart probably goes through whole.

That is harmless for a caller who wants precision, but wasteful for one who only needs a rough region. The need differs per call, so the spacing belongs in the call and not in a constant. The shape-only Build stays and forwards a spacing of zero, which skips the new step altogether. Both OutlineCollector and fc.cs call Build with a single shape, once for a clip and once for the shape itself; those calls keep compiling and keep their results.

I considered loosening the duplicate check so that near points count as equal. That would alter any existing outline that has such near points and blur two ideas: a duplicate carries no information, while a close neighbour carries a little that the caller has agreed to lose. Another route is to drop points that lie almost on a straight line between their neighbours. It preserves shape better, but testing only the immediate neighbours lets small errors add up along a gentle curve, and guarding against that takes noticeably more code. Spacing is easier to state and to predict.

The comparison has to be with the last kept point, not with the original neighbour. If each point were compared with its original predecessor, a long run of steps of 0.3 would vanish entirely at a spacing of 1, because every step is short. Removing in place gives the right behaviour: when the point at i goes, the next one slides into i and is measured against the same point at i - 1. Only when a point is far enough away does i move on. A dropped point is therefore always nearer than the spacing to a point that stays.

Take an open or closed path with the points (0,0), (0.3,0), (0.6,0), (1.2,0), (5,0) and (5,4). Today nothing considers spacing, so all six probably remain. With a spacing of 1, (0.3,0) and (0.6,0) are both closer than 1 to (0,0) and go, (1.2,0) stays, and (5,0) is 3.8 from that and stays too. The result is (0,0), (1.2,0), (5,0), (5,4). With a spacing of 0 the thinning is never entered and the six points are left as they were.

Small shapes need a floor. A square with corners (0,0), (0.5,0), (0.5,0.5) and (0,0.5) at a spacing of 1 would otherwise shrink to its first and last point and lose its area. The loop stops once three points are left, so this square loses only (0.5,0) and still encloses something. The last point is never a candidate, since i stays below the final position. It can therefore sit closer to its predecessor than the spacing, and I accept that in exchange for fixed ends. A distance exactly equal to the spacing is kept, because the test is strict.

Order matters inside Simplify. The summary there says the corner positions are recorded before any removal, so thinning cannot come ahead of RemoveCorners; putting it last also means it sees points already cleared of consecutive repeats, except a last point that repeats its predecessor. The inner shape's outline is built by a recursive call, and that call has to pass the spacing along, or a coarse outline would carry a full-detail clip. The distance is in the units of the points themselves, so a caller working with a scaling transform probably has to allow for that when choosing a value.

A test should pin the six-point example at spacings 1 and 0, the small square stopping at three points, and a pair exactly one spacing apart surviving. It should also cover a negative spacing, which behaves like zero because of the greater-than-zero check, and a shape with an inner shape, where the clip is thinned by the same spacing. Comparing the one-argument call with a spacing of zero guards the existing callers.

@@ -27,6 +27,11 @@
     /// </summary>
     private PathShape result;
     private ShapeCloner cloner;
+    /// <summary>
+    /// Smallest distance wanted between neighbouring points of a path; zero or less turns the
+    /// thinning off.
+    /// </summary>
+    private float minSpacing;
 
     public OutlineBuilder()
     {
@@ -39,7 +44,18 @@
     /// </summary>
     internal static PathShape Build(IRenderPass shape)
     {
+        return Build(shape, 0f);
+    }
+
+    /// <summary>
+    /// Builds a coarser outline: points closer than minSpacing to the previously kept point are
+    /// left out, in the inner shape's clip too. The distance is measured in the shape's own
+    /// coordinates, before its transform.
+    /// </summary>
+    internal static PathShape Build(IRenderPass shape, float minSpacing)
+    {
         OutlineBuilder builder = new OutlineBuilder();
+        builder.minSpacing = minSpacing;
         return builder.BuildOutline(shape);
     }
 
@@ -91,7 +107,7 @@
         // path is used as a clip; an inner outline with no paths adds no clip.
         if (shape.GetInner() != null)
         {
-            PathShape inner = Build(shape.GetInner());
+            PathShape inner = Build(shape.GetInner(), minSpacing);
             PointList clip = inner.GetCount() > 0 ? inner.GetPath(0) : null;
             if (clip != null)
             {
@@ -188,12 +204,41 @@
 
     /// <summary>
     /// Corners go first because their positions were recorded before any removal; dropping
-    /// duplicates first would shift those positions.
+    /// duplicates first would shift those positions. Thinning comes last, for the same reason.
     /// </summary>
     private void Simplify()
     {
         this.RemoveCorners();
         this.RemoveDuplicates();
+        if (this.minSpacing > 0f)
+        {
+            this.RemoveCrowdedPoints();
+        }
+    }
+
+    /// <summary>
+    /// Drops points closer than minSpacing to the last kept one. The first and last point always
+    /// stay, and thinning stops at three points so that a small shape keeps an area.
+    /// </summary>
+    private void RemoveCrowdedPoints()
+    {
+        int i = 1;
+        while (i < points.GetCount() - 1 && points.GetCount() > 3)
+        {
+            PointF kept = points.GetPoint(i - 1).GetLocation();
+            PointF candidate = points.GetPoint(i).GetLocation();
+            float dx = candidate.X - kept.X;
+            float dy = candidate.Y - kept.Y;
+            if (dx * dx + dy * dy < minSpacing * minSpacing)
+            {
+                // The next point moves into position i and is measured against the same kept point.
+                this.points.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 
     private void RemoveCorners()
